The status label codes come in twos: each status subject has a title key and a measures key. Today that link exists only by position, because the complete list is one flat run of titles followed by measures, and a comment tells readers to add 17 to an index. One forgotten or misplaced entry silently shifts every pairing. Make the title and measures codes of each subject available together, stated once per subject, so that neither can be listed without the other. The existing full list must keep the same 34 codes in the same order, and no key may change.

The class stores two parallel families of constants, and the list called All is a hand-typed sequence of both. It names the seventeen titles first, from TitleGateway to TitleAgentRuntimeKit, and then the seventeen measures from MeasuresGateway to MeasuresAgentRuntimeKit. Nothing in the code says that TitleGateway and MeasuresGateway belong together. It is stated only in comments: the header says both keys of a subject end in the same suffix, and the comment above the measures constants says the entry at index i pairs with the one at i + 17.

That convention holds for the list as it stands. All[3] is TitleNpmWindows and All[20] is MeasuresNpmWindows, so adding 17 gives the right partner. It is fragile, though, because the number 17 is the count of subjects and therefore changes with every new subject. Suppose someone adds an eighteenth title after TitleAgentRuntimeKit and forgets its measures key. The list then holds 35 entries, All[17] is the new title, and the partner computed for TitleGateway is another title instead of MeasuresGateway. Every other pairing is off by one as well, and the compiler has no objection.

Even a careful addition breaks the rule as written. With both new codes in their proper places the list holds 36 entries, and the right offset is 18. Any reader who relied on the documented 17 gets wrong partners. The relation deserves to be data rather than arithmetic explained in a comment.

I want one entry per subject that carries both codes. A small positional record, LabelPair, with Title and Measures is enough, and a read-only list of seventeen of them, Pairs, becomes the one place where subjects are enumerated by hand. All is then computed from it: every Title in order, then every Measures in order. For today's subjects that gives the same sequence as the typed list, with All[0] as TitleGateway, All[16] as TitleAgentRuntimeKit, All[17] as MeasuresGateway and All[33] as MeasuresAgentRuntimeKit. In the scenario above, the author has to supply two arguments to build the entry at all, so a title without a measures code no longer compiles.

I consider adding Pairs while leaving All typed out, but that would leave two hand-kept lists that can disagree, which is worse than the present state. Interleaving title and measures in All would make the pairing visible too, yet it changes an order the header comment documents, and something may well rely on it. Deriving the flat list keeps that order and removes the second enumeration.

Reflection over the constants is the other tempting route, since it would also pick up constants nobody listed. I decide against it. Pairing would then depend on comparing names or string suffixes at run time, and field order from reflection is not something I want to rest a documented order on. An explicit list is easy to read and to check. The cost is that a pair of constants declared but never entered in Pairs still goes unnoticed, exactly as an unlisted constant does now. The header comment should keep saying so, only pointing at Pairs instead of All.

The one trap is initialisation order. Static field initialisers run in textual order, so Pairs has to stand above All. If it stood below, All would be computed while Pairs is still null, and the type would fail to initialise on first use. I place it directly above and say so in its comment, because a well-meant reordering of members would otherwise look harmless. The constants themselves are compile-time values and play no part in this.

For compatibility, All keeps its name, its type of IReadOnlyList of string and its contents, so the locale sync and the presence contract that its comment mentions should see no difference. No constant is renamed and no string value is touched, which matters because the locale entries are keyed by those values. Projecting the pairs needs System.Linq, so that import joins the existing one. The spread syntax belongs to the same collection expressions the file already uses for All. The pair type sits inside the class, since it has no meaning apart from these codes.

I do not add a lookup from a title to its measures code. I know of no caller that asks for one, and it would force a decision about unknown codes that nobody needs yet. Walking Pairs already serves a consumer that wants both codes of a subject. What can still go wrong is a mismatched entry, such as TitleGateway written next to MeasuresGitWindows. Both arguments are strings, so the compiler accepts it.

A test should therefore pin that down: for every pair, the text after system.status.title must equal the text after system.status.measures. For the first entry both give .gateway, and for the last both give .agent.runtime.kit, while the mismatched example would compare .gateway with .git.windows and fail. A second test should fix the flat list literally, all 34 codes in today's order, so that a later reshuffle of Pairs is a conscious decision. A check that All holds no duplicates would catch a subject entered twice.

@@ -2,11 +2,13 @@
  * Defines the fixed coded-text keys for settings-menu status labels as string constants and
  * collects them in one read-only list. Each status subject has two keys: a title key under
  * system.status.title and a measures key under system.status.measures, both ending in the same
- * subject suffix. The All list holds every title key first and then every measures key, each group
- * in declaration order. All is written out by hand, so a new constant is not seen by anything that
- * walks the list until it is also added there.
+ * subject suffix. The Pairs list joins the two keys of each subject and is written out by hand, so
+ * new constants are not seen by anything that walks a list until their pair is also added there.
+ * The All list is computed from Pairs: every title key first and then every measures key, each
+ * group in the order of Pairs, which is the declaration order.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PriroTec.Conductor.Status;
 
@@ -18,6 +20,11 @@
 /// </summary>
 public static class StatusItemLabelCodes
 {
+    /// <summary>
+    /// The two label codes of one status subject: its title and the text saying what it measures.
+    /// </summary>
+    public sealed record LabelPair(string Title, string Measures);
+
     /// <summary>
     /// There are seventeen title keys, one per subject. Git, dotnet and claude carry a .windows and
     /// a .wsl variant, npm has only a .windows one. Because these are const, their values are
@@ -46,9 +53,9 @@
     public const string TitleAgentRuntimeLeak = "system.status.title.agent.runtime.leak";
     public const string TitleAgentRuntimeKit = "system.status.title.agent.runtime.kit";
     /// <summary>
-    /// The measures keys repeat the title subjects in the same order, so in All each entry at index
-    /// i pairs with the one at i + 17. For example, All[0] is TitleGateway and All[17] is
-    /// MeasuresGateway.
+    /// The measures keys repeat the title subjects in the same order. Which title a measures key
+    /// belongs to is stated in Pairs; read it from there rather than from positions in All, since
+    /// the distance between the two groups grows with every new subject.
     /// </summary>
     public const string MeasuresGateway = "system.status.measures.gateway";
     public const string MeasuresGitWindows = "system.status.measures.git.windows";
@@ -72,18 +79,38 @@
     public const string MeasuresAgentRuntimeKit = "system.status.measures.agent.runtime.kit";
 
     /// <summary>
+    /// One entry per status subject, joining its title code with its measures code. A new subject
+    /// is added here and nowhere else. This field must stay above All, whose initializer reads it:
+    /// static fields are initialized in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<LabelPair> Pairs =
+    [
+        new(TitleGateway, MeasuresGateway),
+        new(TitleGitWindows, MeasuresGitWindows),
+        new(TitleDotnetWindows, MeasuresDotnetWindows),
+        new(TitleNpmWindows, MeasuresNpmWindows),
+        new(TitleClaudeWindows, MeasuresClaudeWindows),
+        new(TitleWsl, MeasuresWsl),
+        new(TitleClaudeWsl, MeasuresClaudeWsl),
+        new(TitleDotnetWsl, MeasuresDotnetWsl),
+        new(TitleGitWsl, MeasuresGitWsl),
+        new(TitleLmStudio, MeasuresLmStudio),
+        new(TitleProfileSync, MeasuresProfileSync),
+        new(TitleConductorVersion, MeasuresConductorVersion),
+        new(TitleProfileSyncSupported, MeasuresProfileSyncSupported),
+        new(TitleDocker, MeasuresDocker),
+        new(TitleHarbor, MeasuresHarbor),
+        new(TitleAgentRuntimeLeak, MeasuresAgentRuntimeLeak),
+        new(TitleAgentRuntimeKit, MeasuresAgentRuntimeKit),
+    ];
+
+    /// <summary>
     /// Every fixed label code: build-time locale sync (§2.6.3, §2.7.5) and the
     /// label↔code presence contract (§2.7.4) both iterate this list.
     /// </summary>
     public static readonly IReadOnlyList<string> All =
     [
-        TitleGateway, TitleGitWindows, TitleDotnetWindows, TitleNpmWindows, TitleClaudeWindows,
-        TitleWsl, TitleClaudeWsl, TitleDotnetWsl, TitleGitWsl, TitleLmStudio,
-        TitleProfileSync, TitleConductorVersion, TitleProfileSyncSupported, TitleDocker, TitleHarbor,
-        TitleAgentRuntimeLeak, TitleAgentRuntimeKit,
-        MeasuresGateway, MeasuresGitWindows, MeasuresDotnetWindows, MeasuresNpmWindows, MeasuresClaudeWindows,
-        MeasuresWsl, MeasuresClaudeWsl, MeasuresDotnetWsl, MeasuresGitWsl, MeasuresLmStudio,
-        MeasuresProfileSync, MeasuresConductorVersion, MeasuresProfileSyncSupported, MeasuresDocker, MeasuresHarbor,
-        MeasuresAgentRuntimeLeak, MeasuresAgentRuntimeKit,
+        .. Pairs.Select(pair => pair.Title),
+        .. Pairs.Select(pair => pair.Measures),
     ];
 }
